When an adapted weld is fitted to a plate outline edge, its line may run past the end of that edge: it is enough that one end of the new segment falls on the edge. A segment that covers the whole edge and overhangs at both ends is not matched to that edge at all. Scripts that resize plates need a way to ask for welds that stop where the plate edge stops, with the section line shortened to match. This should be opt-in on the factory and off by default, so that existing results stay as they are.

The edge branch of CreateAdaptedWeld works with two parameters along an outline edge, paramP2_00 and paramP2_01, measured against l3_0 and l3_1. The check accepts the edge as soon as either parameter lies between 0 and 1 within 0.000001. That answers whether the edge is a plausible match, but it says nothing about how much of the new segment the edge actually supports. After the check, the same two surface points are used as they are, so an end that misses the edge keeps its overhang.

Two situations come out badly. With one end on the edge and one beyond it, the edge matches and the weld line sticks out past the plate corner. With both ends beyond opposite ends of the edge, neither parameter is between 0 and 1, so the edge is rejected although the segment covers all of it. Going by the description at the top, the weld line then comes from another collinear edge, if one matches, or from the segment moved by the offset between the old weld and section start points.

Take an edge from (0,0,0) to (100,0,0) and a new segment from (50,0,20) to (120,0,20). The parameters are 0.5 and 1.2. Today the first passes, the edge is accepted, and the surface points stay at x = 50 and x = 120, so 20 units of weld have no plate edge under them. With trimming on, the parameters become 0.5 and 1, the weld points sit at x = 50 and x = 100, and the section line runs from (50,0,20) to (100,0,20).

Now let the segment run from x = -20 to x = 120. The parameters are -0.2 and 1.2, and the present condition is false for both, so the edge is skipped. With trimming on they become 0 and 1, which is a real overlap, and the weld takes the full edge from x = 0 to x = 100. The section line keeps the part between one seventh and six sevenths of its length, which is again x = 0 to x = 100.

I make this an opt-in property on ConnectionFactory instead of changing the check for everybody. An overhanging weld may be what some existing connection templates rely on, and a shorter weld can change a design check downstream, so the default has to keep the old condition word for word. The property belongs on the class because MemberInSubstructureModelFactory and SubStructureItemFactory derive from it and so get the setting without any work of their own. I leave IConnectionFactory alone, since a new member there would force every other implementer to follow. The price is that code holding only the interface cannot switch it on.

The section line has to follow the weld line. If only the weld were cut, the two lines of one weld would have different lengths, and whatever reads the geometry later would probably pair points that no longer face each other. The planes that cut the edge are normal to the new segment, so position along the segment and parameter along the edge are linearly related. That lets me turn each clamped parameter into a share of the Line0 to Line1 vector by subtracting paramP2_00 and dividing by the difference of the two parameters, without any further plane intersection.

Direction takes care of itself. If the edge runs opposite to the segment, the parameters arrive as, say, 1.2 and 0.5. They clamp to 1 and 0.5, the difference is negative in both numerator and denominator, and the shares still come out between 0 and 1. Clamping never reverses the order of the two points, so the dot product test that follows sees the same direction as before. Its comment speaks of the start point being on the Line0 plane, which is no longer true for a trimmed start, so I reword it to speak of the Line0 end.

A segment that merely touches the edge needs its own answer. Parameters of 1.0 and 1.5 pass the present check, because 1.0 is within bounds, although nothing but a point is shared. Under trimming both clamp to 1, and a weld of zero length would be worthless, so the helper returns false and leaves its ref arguments untouched. The edge then counts as no match and the untrimmed segment is still available to whatever comes next. The division is safe for the same reason: if the two clamped values differ, the raw ones differ too.

The setting has limits that its comment should state. It only acts where a weld is fitted to an outline edge; a weld line projected onto the plate surface or shifted by the offset keeps its length. It also trims to one edge, so on a notched plate with two collinear edges the weld covers only the edge that gets matched. Splitting a weld across several edges would mean creating more than one weld, which is a different feature.

A test should pin the default first: with the property left alone, parameters 0.5 and 1.2 still give the overhanging line and the full section line. With it on, I want the partial overhang, the segment covering the whole edge, a reversed edge, and the touching case that must not match. A segment lying entirely inside the edge should come out the same in both modes within rounding. Each trimmed case should check both the weld line and the section line, because the two staying the same length is what is easiest to break.

@@ -1,7 +1,8 @@
 /*
  * Builds welds, work planes, concrete blocks and dissipative zones for the connection project,
  * numbering each kind from its own counter and registering it in CbdProject. For an adapted weld,
- * the section line is the Line0–Line1 segment, and the weld line comes from one of three sources:
+ * the section line is the Line0–Line1 segment, shortened together with the weld line when trimming
+ * to the plate edge is switched on, and the weld line comes from one of three sources:
  * a projection onto the plate surface, a plate outline edge collinear with the existing section
  * line, or that segment moved by the offset between the existing weld and section start points.
  * Welds built through a caller-supplied handle get a size, derived when zero, and a material,
@@ -22,6 +23,13 @@
 {
 	public partial class ConnectionFactory : IConnectionFactory
 	{
+		/// <summary>
+		/// When true, an adapted weld that is fitted to a plate outline edge ends where that edge
+		/// ends, and its section line is shortened to match. Welds placed by projection or by
+		/// offset keep their full length. The default is false.
+		/// </summary>
+		public bool TrimAdaptedWeldsToPlateEdge { get; set; }
+
 		/// <inheritdoc cref="IConnectionFactory.CreateAdaptedWeld"/>
 		public IWeld CreateAdaptedWeld(IScriptExecutionContext context, WeldUpdateParam newWeldParam)
 		{
@@ -96,16 +104,29 @@
 									double paramP2_01 = 0.0;
 									paramP2_00 = StraightLine.GetParamOnLine(ref l3_0, ref l3_1, ref surfacePoint_3d00);
 									paramP2_01 = StraightLine.GetParamOnLine(ref l3_0, ref l3_1, ref surfacePoint3d01);
-									// Only one endpoint has to fall on the edge: parameters 1.2
-									// and 0.5 pass, while 1.2 and 1.5 reject the edge.
-									if (IsBetweenWithTolerance(0.0, 1.0, paramP2_00, 0.000001) || IsBetweenWithTolerance(0.0, 1.0, paramP2_01, 0.000001))
+									bool isOnEdge;
+									if (TrimAdaptedWeldsToPlateEdge)
+									{
+										// Any overlap with a length counts, also when the endpoints
+										// lie beyond opposite ends of the edge.
+										isOnEdge = TryTrimToEdge(l3_0, l3_1, paramP2_00, paramP2_01, newWeldParam,
+											ref surfacePoint_3d00, ref surfacePoint3d01, ref polyLine);
+									}
+									else
+									{
+										// Only one endpoint has to fall on the edge: parameters 1.2
+										// and 0.5 pass, while 1.2 and 1.5 reject the edge.
+										isOnEdge = IsBetweenWithTolerance(0.0, 1.0, paramP2_00, 0.000001) || IsBetweenWithTolerance(0.0, 1.0, paramP2_01, 0.000001);
+									}
+
+									if (isOnEdge)
 									{
 										Vector3D vla = lineSegment.GetDirection();
 										Vector3D vb = surfacePoint3d01 - surfacePoint_3d00;
 										vb.Normalize();
 
 										// A non-negative dot product between the segment direction and the
-										// fitted edge keeps the start point on the Line0 plane;
+										// fitted edge keeps the start point at the Line0 end;
 										// otherwise the endpoints are swapped.
 										if (Vector3D.DotProduct(vla, vb) >= 0.0)
 										{
@@ -170,6 +191,36 @@
 			return VectorUtils.IsLessOrEqual(max, value, tolerance) && VectorUtils.IsLessOrEqual(value, min, tolerance);
 		}
 
+		/// <summary>
+		/// Limits the weld to the part of the edge it overlaps and shortens the section line by the
+		/// same shares. param0 and param1 locate the weld endpoints on the edge, 0 being its start
+		/// and 1 its end. Returns false and changes nothing when the overlap has no length.
+		/// </summary>
+		private bool TryTrimToEdge(Point3D edgeStart, Point3D edgeEnd, double param0, double param1, WeldUpdateParam newWeldParam,
+			ref Point3D weldStart, ref Point3D weldEnd, ref PolyLine3D sectionLine)
+		{
+			double trimmed0 = Math.Max(0.0, Math.Min(1.0, param0));
+			double trimmed1 = Math.Max(0.0, Math.Min(1.0, param1));
+			if (VectorUtils.IsZero(Math.Abs(trimmed1 - trimmed0), 1e-06))
+			{
+				return false;
+			}
+
+			Vector3D edge = edgeEnd - edgeStart;
+			weldStart = edgeStart + edge * trimmed0;
+			weldEnd = edgeStart + edge * trimmed1;
+
+			// The edge parameter changes linearly along Line0-Line1, so each trimmed parameter
+			// converts directly to a share of that segment.
+			Vector3D section = newWeldParam.Line1 - newWeldParam.Line0;
+			Point3D sectionStart = newWeldParam.Line0 + section * ((trimmed0 - param0) / (param1 - param0));
+			Point3D sectionEnd = newWeldParam.Line0 + section * ((trimmed1 - param0) / (param1 - param0));
+
+			sectionLine = new PolyLine3D();
+			sectionLine.Add(new LineSegment3D(sectionStart.ToVector3D(), sectionEnd.ToVector3D()));
+			return true;
+		}
+
 		/// <inheritdoc cref="IConnectionFactory.CreateWorkPlane"/>
 		public IWorkPlane CreateWorkPlane(IScriptExecutionContext context)
 		{
